Several skidmark tests promise more in their names and comments than their assertions check, so a regression there would still pass. The paused test says marks added while paused are kept, yet it adds none while paused. The grass test named for a second away only tries five seconds. The legacy grass cut is compared with an emitter velocity the test never sets. Stroke and gap tests check only the second quad slot. The powder tests cover one direction and one intensity. Each test should exercise the behaviour its name and comments describe.

The tests in this class pin down how skidmark strokes become mesh quads and how smoke, grass, powder and material particles are thrown. Reading them against their own comments, several say more than they check. That is a test-logic defect. The suite stays green on code that breaks exactly the behaviour the comment claims, because no assertion reaches it.

The clearest case is PausedGameLeavesTheMeshAsItWas. Its comment says marks added while paused are not drawn but are kept, and appear at the next unpaused LateUpdate. Both AddSkidMark calls come before Time.timeScale is set to 0, though, so no mark is ever added while paused. The test checks that a paused LateUpdate leaves the mesh empty and that the later unpaused one draws one quad. An implementation that threw away marks arriving during a pause would pass. I want a third point at z 2 added after the pause, joined to the stroke through the returned index. That means keeping the result of the second call in last, which today is discarded. After unpausing there should then be two quads, and slot 1 should hold z 1 to 2. I also send a second paused LateUpdate and check the mesh is still empty, so the test shows that pausing holds across frames and not for one call only.

StrokeQuadsLieAcrossTheTravelAboveTheGround checks vertices 4 to 7 and the alphas at colors 4 and 6, all in quad slot 1. Its comment explains that the first point makes no quad and that three points give two, so slot 0 should hold the stretch from z 0 to z 1. Nothing looks at it, so a wrong left and right order or a missing lift on the first quad would go unnoticed. Slot 1's layout shows each point as a left and right pair 0.2 either side of the travel at y 0.02, with the later point in the higher pair. So slot 0 should be (-0.2, 0.02, 0), (0.2, 0.02, 0), (-0.2, 0.02, 1) and (0.2, 0.02, 1). The comment says 3 is capped and 0.25 is kept, so 0.5 at the first point should be kept as well. I also check that colors 5 and 7 match 4 and 6, since the left and right vertex of one point carry one intensity. That last part is an inference from the pairing and not something the present lines state.

NegativeIntensityEndsTheStroke says slot 1 holds z 5 to 6 and checks exactly that. It never checks that the stroke before the break survived in slot 0 as z 0 to 1. An implementation that dropped the quad before the negative point would still give two quads if it joined z 2 to z 5. The vertex check on slot 1 alone cannot tell that apart in every arrangement. Requiring all four slot-0 vertices to lie in z 0 to 1 closes that gap. I also assert that the point restarting the stroke at z 5 returns an index other than -1. Otherwise "the stroke begins again" would rest only on the final count. That the return is a section index on success is probably so, given how last is threaded through the calls. The existing assertion that the negative point returns -1 stays as it is.

LegacyGrassThrowsACutEvenWhenNoTimeHasPassed compares the cut's velocity with cuts.localVelocity. It never sets that value or the wheel's facing. If the emitter's default local velocity is zero, the comparison is vacuous, since a cut thrown with no velocity at all would match. I give the emitter a local velocity of (0, 1, 2) and face the wheel along +z, so local and world axes agree and the expected velocity is exactly (0, 1, 2). The legacy powder test shows a 0.02 lift on y. The grass test, as it stands, compares against the local velocity with no offset, so I keep that expectation and do not carry the powder offset over.

ShurikenGrassAfterASecondAwayThrowsOneCutInItsStartColor is named for a second away, but the only call passes Time.time - 5, as its comment admits. The one-second case in its name is never run. Turning it into a theory over 1 and 5 seconds covers both the named case and the case where the count is still one. It also compares only the green channel with the system's start colour, which would miss a cut tinted wrongly in red or blue. Comparing r, g and b through one Color32 conversion makes "in its start colour" hold as stated. I leave alpha out, because the smoke test shows shuriken alpha can be set apart from the start colour.

LegacyPowderVelocityTurnsWithTheWheel checks one facing, +x. A rotation that mapped local z to the absolute x axis, ignoring the sign of the facing, would pass. A theory over facingX of 1 and -1, with the expected velocity (facingX, 0.52, 0), catches that. For -1, local (0, 0.5, 1) turned so that local z points along world -x gives (-1, 0.5, 0), and the 0.02 lift brings y to 0.52. This assumes the lift is along world or wheel up, and both are the same here because the wheel only yaws.

ShurikenPowderSizeFollowsTheIntensity tries only intensity 0.5, and its name claims sizes follow the intensity. With one value, a constant halving would pass. Adding intensity 1 as a second theory case, with the range scaled by the parameter, shows the scale moving. At 0.5 the bounds are sand.minSizeMaxSmoke * 0.5 and sand.maxSizeMaxSmoke * 0.5, which the comment gives as 0.25 to 0.75. At 1 they are the plain 0.5 to 1.5. The call keeps Time.time - 0.5f so both cases emit after the same interval.

For a concrete pair of inputs, take the paused test. Today the points are z 0 and z 1, so the unpaused LateUpdate yields one quad. With the third point at z 2 added under timeScale 0, the two paused frames must still leave mesh.vertices empty. The unpaused frame must then give two quads, with vertices 4 to 7 between z 1 and 2. Take also the powder case facingX = -1. Every particle velocity must then be within three decimals of (-1, 0.52, 0), where today only (1, 0.52, 0) is ever demanded.

I considered a new check on OldestSectionsDropOutPastMaxMarks as well. With maxMarks at 4, the mesh probably has slots beyond the two used ones whose vertices stay at zero. A check across all vertices would then trip on those zeros, and which slot holds which section after wrap-around is not stated anywhere I can rely on. I leave that test alone. For the same reason I add no further slip values to the material particle theory, since nothing states the size range for another slip.

None of this weakens an existing assertion. Every current check still runs on the same inputs, and where a test becomes a theory its original values stay as one of the cases. The paused test's quad count moves from 1 to 2 only because it now feeds one more point, which is the behaviour its comment has described all along. Comments that name a single value are reworded to cover both theory cases, so no comment promises something the assertions skip.

Tests in one class run one at a time, which the class comment relies on because Time is global. Turning facts into theories keeps them in this class, so they stay serialised. Scene resets Time.time to 10 and timeScale to 1 before each case. The paused test sets timeScale back to 1 before its final LateUpdate as it does today, so no case leaves a pause behind for the next.

@@ -51,9 +51,18 @@
         AssertNear(new Vector3(0.2f, 0.02f, 1), mesh.vertices[5]);
         AssertNear(new Vector3(-0.2f, 0.02f, 2), mesh.vertices[6]);
         AssertNear(new Vector3(0.2f, 0.02f, 2), mesh.vertices[7]);
-        // Intensity 3 is capped at alpha 1; 0.25 is kept.
+        // Slot 0 holds the quad from z 0 to z 1, with the same width and lift.
+        AssertNear(new Vector3(-0.2f, 0.02f, 0), mesh.vertices[0]);
+        AssertNear(new Vector3(0.2f, 0.02f, 0), mesh.vertices[1]);
+        AssertNear(new Vector3(-0.2f, 0.02f, 1), mesh.vertices[2]);
+        AssertNear(new Vector3(0.2f, 0.02f, 1), mesh.vertices[3]);
+        // Intensity 3 is capped at alpha 1; 0.5 and 0.25 are kept.
+        Assert.Equal(0.5f, mesh.colors[0].a);
         Assert.Equal(1, mesh.colors[4].a);
         Assert.Equal(0.25f, mesh.colors[6].a);
+        // Both sides of a point carry the same alpha.
+        Assert.Equal(mesh.colors[4].a, mesh.colors[5].a);
+        Assert.Equal(mesh.colors[6].a, mesh.colors[7].a);
     }
 
     [Fact]
@@ -66,10 +75,14 @@
         Assert.Equal(-1, last);
         // The negative point adds no quad, and none joins it to z 5, so slot 1 holds z 5 to 6.
         last = s.AddSkidMark(new Vector3(0, 0, 5), up, 1, last, 0.3f);
+        // The point at z 5 starts a new stroke and hands back a usable index.
+        Assert.NotEqual(-1, last);
         last = s.AddSkidMark(new Vector3(0, 0, 6), up, 1, last, 0.3f);
         s.gameObject.SendMessage("LateUpdate");
 
         Assert.Equal(2, QuadCount(s.mesh));
+        // The stroke before the negative point keeps its quad in slot 0, from z 0 to 1.
+        Assert.All(s.mesh.vertices.Take(4), v => Assert.InRange(v.z, 0, 1));
         Assert.All(s.mesh.vertices.Skip(4).Take(4), v => Assert.InRange(v.z, 5, 6));
     }
 
@@ -78,16 +91,22 @@
     {
         var (s, _) = Scene();
         var last = s.AddSkidMark(new Vector3(0, 0, 0), up, 1, -1, 0.3f);
-        s.AddSkidMark(new Vector3(0, 0, 1), up, 1, last, 0.3f);
+        last = s.AddSkidMark(new Vector3(0, 0, 1), up, 1, last, 0.3f);
         Time.timeScale = 0;
         // Marks added while paused are not drawn but are kept, and appear at the next unpaused
         // LateUpdate.
+        s.AddSkidMark(new Vector3(0, 0, 2), up, 1, last, 0.3f);
         s.gameObject.SendMessage("LateUpdate");
         Assert.Empty(s.mesh.vertices);
+        // A second paused frame still leaves the mesh alone.
+        s.gameObject.SendMessage("LateUpdate");
+        Assert.Empty(s.mesh.vertices);
 
         Time.timeScale = 1;
         s.gameObject.SendMessage("LateUpdate");
-        Assert.Equal(1, QuadCount(s.mesh));
+        // Both the mark from before the pause and the one added during it are drawn.
+        Assert.Equal(2, QuadCount(s.mesh));
+        Assert.All(s.mesh.vertices.Skip(4).Take(4), v => Assert.InRange(v.z, 1, 2));
     }
 
     [Fact]
@@ -151,53 +170,67 @@
     {
         var (s, wheel) = Scene();
         var cuts = Emitter(s, "GrassCuts");
+        // A non-zero local velocity with the wheel facing +z, so local and world axes agree and
+        // the velocity check cannot pass on a cut thrown with no velocity.
+        cuts.localVelocity = new Vector3(0, 1, 2);
+        wheel.transform.forward = new Vector3(0, 0, 1);
         // Same time as the last emit, yet one cut is still thrown, with the emitter's local
         // velocity.
         s.addGrass(new Vector3(0, 0, 1), up, 1, Vector3.zero, wheel.transform, Vector3.zero, Time.time, false);
 
         var cut = Assert.Single(cuts.particles);
-        AssertNear(cuts.localVelocity, cut.velocity);
+        AssertNear(new Vector3(0, 1, 2), cut.velocity);
         Assert.Equal(0, s.grassPhysicMaterial.newParticlesEmitters[0].shuriken.particleCount);
     }
 
-    [Fact]
-    public void ShurikenGrassAfterASecondAwayThrowsOneCutInItsStartColor()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(5f)]
+    public void ShurikenGrassAfterASecondAwayThrowsOneCutInItsStartColor(float secondsAway)
     {
         var (s, wheel) = Scene(false);
         var system = s.grassPhysicMaterial.newParticlesEmitters[0].shuriken;
-        // Five seconds away still gives a single cut.
-        s.addGrass(new Vector3(0, 0, 1), up, 1, Vector3.zero, wheel.transform, Vector3.zero, Time.time - 5, true);
+        // A second away gives a single cut, and five seconds away still gives only one.
+        s.addGrass(new Vector3(0, 0, 1), up, 1, Vector3.zero, wheel.transform, Vector3.zero, Time.time - secondsAway, true);
 
         var cut = Assert.Single(system.particles);
-        Assert.Equal(((Color32)system.startColor).g, cut.color.g);
+        var startColor = (Color32)system.startColor;
+        Assert.Equal(startColor.r, cut.color.r);
+        Assert.Equal(startColor.g, cut.color.g);
+        Assert.Equal(startColor.b, cut.color.b);
         Assert.Equal(0, Emitter(s, "GrassCuts").particleCount);
     }
 
-    [Fact]
-    public void LegacyPowderVelocityTurnsWithTheWheel()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LegacyPowderVelocityTurnsWithTheWheel(float facingX)
     {
         var (s, wheel) = Scene();
         var powder = Emitter(s, "SkidPowder");
         powder.localVelocity = new Vector3(0, 0.5f, 1);
-        // Facing +x, local z turns to world x; the expected y is 0.02 above the local 0.5.
-        wheel.transform.forward = new Vector3(1, 0, 0);
+        // Facing +x, local z turns to world x, and facing -x it turns to world -x; the expected y
+        // is 0.02 above the local 0.5.
+        wheel.transform.forward = new Vector3(facingX, 0, 0);
         s.addPowder(new Vector3(0, 0, 1), up, 1, Vector3.zero, wheel.transform, Vector3.zero, Time.time - 1, false);
 
         Assert.NotEmpty(powder.particles);
-        Assert.All(powder.particles, p => AssertNear(new Vector3(1, 0.52f, 0), p.velocity));
+        Assert.All(powder.particles, p => AssertNear(new Vector3(facingX, 0.52f, 0), p.velocity));
         Assert.Equal(0, s.sandPhysicMaterial.newParticlesEmitters[0].shuriken.particleCount);
     }
 
-    [Fact]
-    public void ShurikenPowderSizeFollowsTheIntensity()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ShurikenPowderSizeFollowsTheIntensity(float intensity)
     {
         var (s, wheel) = Scene(false);
         var sand = s.sandPhysicMaterial.newParticlesEmitters[0];
-        // Intensity 0.5 halves sand's 0.5 to 1.5 range, to 0.25 to 0.75.
-        s.addPowder(new Vector3(0, 0, 1), up, 0.5f, Vector3.zero, wheel.transform, Vector3.zero, Time.time - 0.5f, true);
+        // Intensity scales sand's 0.5 to 1.5 range: 0.5 halves it to 0.25 to 0.75, and 1 keeps it.
+        s.addPowder(new Vector3(0, 0, 1), up, intensity, Vector3.zero, wheel.transform, Vector3.zero, Time.time - 0.5f, true);
 
         Assert.NotEmpty(sand.shuriken.particles);
-        Assert.All(sand.shuriken.particles, p => Assert.InRange(p.size, sand.minSizeMaxSmoke * 0.5f, sand.maxSizeMaxSmoke * 0.5f));
+        Assert.All(sand.shuriken.particles, p => Assert.InRange(p.size, sand.minSizeMaxSmoke * intensity, sand.maxSizeMaxSmoke * intensity));
         Assert.Equal(0, Emitter(s, "SkidPowder").particleCount);
     }
 
